The hand-built wave files in the tests are not well-formed RIFF when the data chunk has an odd size. RIFF needs a pad byte after such a chunk, and the RIFF size has to count it. The 8-bit mono test writes three data bytes with no pad, so the reader is only ever tested on files that real tools never produce. The helper should write odd chunks the way real files have them, and the tests should show that the pad byte is never read as a sample. The tests should also show that a cut-short odd chunk is still refused.

The `Wave` helper writes the RIFF header, a 16-byte fmt chunk and a data chunk. It takes the declared `dataSize` separately from the bytes in `data`. It writes `36 + dataSize` as the RIFF size, then the declared size, then the raw bytes, and stops there. It never looks at whether the size is odd. RIFF keeps every chunk on an even offset. A chunk of odd length is followed by one pad byte, which the chunk's own size leaves out and the enclosing RIFF size counts. Every real 8-bit mono file with an odd sample count ends with that pad byte. The helper produces a file that lacks it.

This already happens in one test. `EightBitMonoIsReadAroundItsMiddle` calls `Wave(1, 1, 8, 3, new byte[] { 0, 128, 255 })`, which gives a RIFF size of 39 and a file of 47 bytes. The test passes, but it passes on a file shaped unlike the ones the program will meet. It leaves one question open: does the reader take its sample count from the declared data size, or from how many bytes follow the data header? On the malformed file both give 3. On a correctly padded file the second would give 4. The extra sample would be the zero pad byte, which in 8-bit reads as (0 − 128) / 128 = −1. That is the kind of error these tests exist to catch, and today they cannot catch it.

So the fix belongs in the helper first. I compute `pad` as `dataSize % 2` and count it in the RIFF size, which becomes `36 + dataSize + pad`. All three terms are unsigned (the constant 36 converts to `uint`), so the written field stays four bytes, as before. The pad byte itself, a zero, goes after the data.

It should only be written when the chunk is complete, meaning `data.Length == dataSize`. The helper exists partly to make files that claim more than they hold. A file cut short inside its data chunk cannot contain the pad that would follow the end of that chunk, so writing one after the short data would be another kind of malformed file. It would also put a stray byte where the missing data ought to be. With the `complete` check, a truncated file simply ends where its bytes end. Its RIFF size still describes the declared chunk with its pad, which is what a truncated real file would show.

I could instead pad whenever `data.Length` is odd, which is the shape the existing write call suggests. That ties the pad to the bytes actually supplied rather than to the chunk being described. For a call like `Wave(1, 1, 8, 5, new byte[4])` it would write no pad. For a short odd buffer under an even claim it would insert a byte in the middle of what should be data. Basing the pad on the declared size, and writing it only for a complete chunk, follows the format's rule directly.

Next I check every existing caller of `Wave` against the new rule. The 400-byte claim over 40 bytes is even, so its file is unchanged and `CanNotReadData` still applies. The zero-byte stereo chunk is even, so `NoData` is unchanged. The 4-byte float and 4-byte 16-bit files are even, so `UnsupportedFormat` and `HeaderNotRead` are unchanged. The 24-bit file declares 3 bytes, supplies 3, and now gains a pad byte and a RIFF size of 40. It is refused from the header alone, so the extra trailing byte should not matter. Only the 8-bit mono file changes in a way a reader can notice: it goes from 47 to 48 bytes, with a RIFF size of 40 instead of 39.

That test is the one to sharpen. I assert the file length, 44 + 3 + 1 = 48, so the pad byte is known to be there, and I assert `Samples` equals 3. The 44 is the 12-byte RIFF header, the 24-byte fmt chunk and the 8-byte data header, matching the comment in the helper. The existing exact comparison of `Data` with { −1, 0, 127/128 } already fails if a fourth value appears. An explicit `Samples` check makes the reason clear and also covers the count the reader reports.

I also want a test aimed directly at the pad. A single byte, 255, gives the smallest odd chunk. It should read back as exactly one sample of 127/128, and the zero pad after it would read as −1 if it were taken for data. A five-byte chunk of 128, 192, 64, 0 and 255 should give five samples: 0, 64/128 = 0.5, −64/128 = −0.5, −1 and 127/128. All of these are exact in single precision, so plain equality works, as it already does in the 8-bit test. Both files are written to the same fixed `test.wav`. Each is read completely before the next is written, the same pattern the problem test already relies on.

The error cases need one more entry. A chunk declaring 5 bytes with only 4 supplied now has no pad, because the helper sees it is incomplete. It should be refused with `CanNotReadData`, like the even 400-over-40 case. This pins down that a reader which has learned to skip pads does not start treating a missing last byte as a pad, or as data.

While in the stereo test, I notice that `written.Write(file, 16)` discards its result. If the write failed, the test would go on to read a stale file and might still pass. I assert `Result.Success` there. I also assert the length, 44 + 3 × 2 × 2 = 56 bytes, as the first test already does for its thousand frames. This does not touch padding, since 16-bit stereo data is always a multiple of four bytes. It does make sure the three-frame file being averaged is the one just written.

The comments need to follow the new behaviour. The helper's RIFF-size comment says the size is 36 plus the data, which becomes false for odd chunks, so it should mention the pad. The comment about the declared size needing not match `data.Length` stays accurate. I add a line there saying the pad belongs only to a complete chunk. The file's header comment describes what the helper builds, so it gains a sentence about the pad byte and the cut-short exception.

What stays the same: every existing assertion keeps its expected value, and nothing is loosened. The write path of `WaveFile` is not involved, because it is called only with 16 bits, and there every frame is an even number of bytes.

If the reader does take its sample count from the bytes after the data header rather than from the declared size, the sharpened 8-bit test and the new pad test will fail. That failure would be the point, since such a reader would misread ordinary odd-length 8-bit files. The truncated odd case fails only if the reader silently accepts short data, which the even case already says it must not.

@@ -2,8 +2,9 @@
  * Writes and reads wave files through WaveFile and checks the samples, the format description and
  * the Result code reported for each kind of problem. The Wave helper builds files by hand with a
  * 16-byte fmt chunk at 22050 Hz. It writes the data chunk's size apart from the bytes, so a file
- * can claim more data than it holds. Written files come back as one signal, with the stereo
- * channels averaged.
+ * can claim more data than it holds. A data chunk of odd size is followed by the pad byte that RIFF
+ * requires, as in real files, unless the file is cut short before the chunk ends. Written files
+ * come back as one signal, with the stereo channels averaged.
  */
 using System;
 using System.IO;
@@ -15,17 +16,24 @@
     public class WaveFileTests
     {
         /// <summary>
-        /// A wave file with a 16-byte fmt chunk and the given data chunk.
+        /// A wave file with a 16-byte fmt chunk and the given data chunk, padded to an even
+        /// length when the chunk is complete.
         /// </summary>
         private static string Wave(ushort format, ushort channels, ushort bits, uint dataSize, byte[] data)
         {
             string file = Path.Combine(Ui.TempFolder(), "test.wav");
+            // RIFF chunks start on even offsets, so a chunk of odd size is followed by one pad
+            // byte that its own size leaves out. The pad belongs to a complete chunk only: a file
+            // cut short ends where its bytes end.
+            uint pad = dataSize % 2;
+            bool complete = data.Length == dataSize;
             using (BinaryWriter bw = new BinaryWriter(File.Create(file)))
             {
                 bw.Write(Encoding.ASCII.GetBytes("RIFF"));
                 // The RIFF size counts everything after its own field: 4 bytes of "WAVE", 8 + 16
-                // for the fmt chunk and 8 for the data chunk header, which makes 36 plus the data.
-                bw.Write(36 + dataSize);
+                // for the fmt chunk and 8 for the data chunk header, which makes 36 plus the data
+                // and its pad byte, for example 36 + 3 + 1 = 40 for three 8-bit samples.
+                bw.Write(36 + dataSize + pad);
                 bw.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
                 bw.Write(16);
                 bw.Write(format);
@@ -37,9 +45,11 @@
                 bw.Write(bits);
                 bw.Write(Encoding.ASCII.GetBytes("data"));
                 // The declared size need not match data.Length, which lets a test claim 400 bytes
-                // while writing 40.
+                // while writing 40. Such a file has no pad byte, since its chunk never ends.
                 bw.Write(dataSize);
                 bw.Write(data);
+                if (complete && pad == 1)
+                    bw.Write((byte)0);
             }
             return file;
         }
@@ -74,7 +84,9 @@
             WaveFile written = new WaveFile(file);
             written.Left = new float[] { 0.5f, 0.5f, 0.5f };
             written.Right = new float[] { 0f, -0.5f, 0.5f };
-            written.Write(file, 16);
+            Assert.Equal(Result.Success, written.Write(file, 16));
+            // The 44-byte header plus 3 frames × 2 channels × 2 bytes.
+            Assert.Equal(44 + 12, new FileInfo(file).Length);
 
             WaveFile read = new WaveFile(file);
             Assert.Equal(Result.Success, read.ReadAll());
@@ -88,12 +100,33 @@
         [Fact]
         public void EightBitMonoIsReadAroundItsMiddle()
         {
-            WaveFile read = new WaveFile(Wave(1, 1, 8, 3, new byte[] { 0, 128, 255 }));
+            string file = Wave(1, 1, 8, 3, new byte[] { 0, 128, 255 });
+            // The 44-byte header, three data bytes and the pad byte after them.
+            Assert.Equal(44 + 3 + 1, new FileInfo(file).Length);
+            WaveFile read = new WaveFile(file);
             Assert.Equal(Result.Success, read.ReadAll());
             Assert.Equal("PCM, 8 bit, mono, 22050 Hz", read.GetFormatDescription());
+            Assert.Equal(3, read.Samples);
             // 8-bit samples are unsigned around 128 and scaled by 1/128: 0 gives −1, 128 gives 0
             // and 255 gives 127/128.
             Assert.Equal(new[] { -1f, 0f, 127f / 128f }, read.Data);
+        }
+
+        [Fact]
+        public void PadByteAfterAnOddDataChunkIsNotASample()
+        {
+            // One data byte and its pad. The pad is zero, which would read as a sample of −1 if it
+            // were taken for data.
+            WaveFile one = new WaveFile(Wave(1, 1, 8, 1, new byte[] { 255 }));
+            Assert.Equal(Result.Success, one.ReadAll());
+            Assert.Equal(1, one.Samples);
+            Assert.Equal(new[] { 127f / 128f }, one.Data);
+
+            // Five data bytes and a pad: 128 gives 0, 192 gives 64/128 and 64 gives −64/128.
+            WaveFile five = new WaveFile(Wave(1, 1, 8, 5, new byte[] { 128, 192, 64, 0, 255 }));
+            Assert.Equal(Result.Success, five.ReadAll());
+            Assert.Equal(5, five.Samples);
+            Assert.Equal(new[] { 0f, 0.5f, -0.5f, -1f, 127f / 128f }, five.Data);
         }
 
         [Fact]
@@ -113,6 +146,9 @@
             // ReadData called before ReadHeader reports HeaderNotRead, even on a valid file.
             Assert.Equal(Result.HeaderNotRead, new WaveFile(Wave(1, 1, 16, 4, new byte[4])).ReadData());
             Assert.Equal(Result.CanNotReadData, new WaveFile(Wave(1, 1, 16, 400, new byte[40])).ReadAll());
+            // An odd chunk cut short has neither its last byte nor its pad, and is refused like the
+            // even one above rather than read as four samples.
+            Assert.Equal(Result.CanNotReadData, new WaveFile(Wave(1, 1, 8, 5, new byte[4])).ReadAll());
             // A data chunk of zero bytes reads as NoData rather than as a failed read.
             Assert.Equal(Result.NoData, new WaveFile(Wave(1, 2, 16, 0, new byte[0])).ReadAll());
 
